In the hero gallery, the current tab can disagree with the list on screen. Tab 0 counts as current before any list exists, so if the first list never gets built, clicking tab 0 does nothing. A tab whose list fails partway is also treated as current and cannot be retried. A tab clicked before the first list appears is overwritten by the full list, and clicking it again is ignored. A click should be ignored only when that tab's list is really showing, and the opening list should respect an earlier click. Clicking a tab that has no list should change nothing.

The gallery keeps one string, curTabIdx, and uses it for two decisions: the switch picks the list to build from it, and before that OnTabBtnClick returns early when the name of the clicked tab equals it. That shortcut is only right if curTabIdx names the tab whose list is actually on screen. In the present code it names something weaker, the tab that was last asked for, and at the start it names a tab nobody has asked for and nothing has been built for.

The first mismatch is the initial value. curTabIdx starts as "0", while the list for tab 0 only comes from the coroutine that Awake starts, after WaitForEndOfFrame. If the gallery object is deactivated before that frame ends, Unity stops the coroutine and does not resume it. The same happens in effect if the build inside the coroutine throws. The gallery is then empty, and tab 0 is the one tab that cannot fill it.

The second mismatch is in the click handler. It assigns sender.name to curTabIdx and only afterwards runs the switch that calls ShowHeroList. If that call throws, perhaps because some hero data is incomplete, the failed tab is already current. The natural reaction, clicking it again, hits the early return. The user has to go through another tab first, which is not something anyone would guess.

The third is a race within the first frame. The tab handlers are attached in Awake before the coroutine starts, so a click can in principle land before the end of that frame. The click builds its own list, and then the coroutine builds the list for PROFRESSION_TYPE_ENUM_NONE regardless. The window is narrow, but the result sticks, because curTabIdx still holds the clicked tab.

Take a click on "2" in that window. Today curTabIdx becomes "2", the paladin list is built, and the coroutine then replaces it with all heroes. Another click on "2" compares equal and returns, so paladins stay out of reach until some other tab is opened. Under the new lines the coroutine finds curTabIdx equal to "2" and builds the paladin list again, so tab and list agree.

Take next a first build that never happens, followed by a click on "0". Today the comparison is "0" against "0", and the handler returns with nothing on screen. With the new lines curTabIdx is still null, the comparison fails, ShowTab("0") resolves to PROFRESSION_TYPE_ENUM_NONE, and the full list is built. Only after that does "0" become current.

So the fix is to change what the field means: it names the tab whose list has been built, and null means there is no such tab. One method, ShowTab, becomes the only place that writes it. The click handler and the coroutine both go through it, so the two paths cannot drift apart again in the way they do now, where one sets the index and the other ignores it.

Inside ShowTab the order matters. Moving the assignment to after ShowHeroList is not quite enough, because a build that throws midway from tab "1" to tab "2" would leave "1" current, while the rows may already hold part of the new list. Clicking "1" would then be ignored although its list is damaged. I therefore clear the field before the build and set it after, so that following a failure every tab is clickable, the previous one included.

I considered catching the exception and restoring the old index. That would hide the real error and still leave the rows in doubt, so I prefer to let it surface as it does today and only keep the bookkeeping honest. I also considered a separate boolean for whether the list is ready, but that gives two fields to keep in step, which is the very trouble being fixed here.

For the coroutine there is a tempting shortcut, skipping the build when a click has already produced a list. I would rather keep the build at the end of the frame. The wait is there for a reason, probably so that the layout has settled, and a list built earlier may be placed wrongly. Rebuilding the clicked tab costs no more than today, when the full list is built at that same point.

The switch has to be separated from the building, since ShowTab needs to know whether a tab has a list at all before it clears anything. The mapping keeps the same seven pairs, "0" to "6", and reports failure for any other name. Today a tab outside that range falls into the default branch, which builds nothing, yet it has already become current. With the new lines such a click leaves the current tab alone. One small consequence is that going back to the tab still on display then does nothing, whereas today it rebuilds the same list.

The Lua hooks need a thought. OnTabBtnClick still asks UseLua first, so a replaced handler keeps control. The index is set by the caller once ShowHeroList returns, so if a script takes over the list building and returns normally, the tab still counts as shown. If a script replaces Awake as a whole, the first click on tab 0 now builds the full list instead of being ignored, which is harmless.

Nothing changes for other classes. StrategyCellShow only sets isHeroPanelShow and calls JudgeHeroPanelOpen, and HeroPanelShow clears that flag, none of which involves the tabs. curTabIdx is private, so its starting as null reaches no compiled caller. One limit remains: a gallery whose first coroutine was stopped still comes back empty when it is shown again, until a tab is clicked. Filling it by itself would mean hooking into activation, and I would first have to check what the base class does there.

A test should pin down four things. With no list built, a click on "0" builds the full list. After a build that throws, a click on the same tab and a click on the previous one both build. A click on "2" before the end of the first frame leaves the paladin list showing once the coroutine has run. And a second click on a tab whose list did get built still does nothing, so the shortcut survives where it is right.

@@ -1,9 +1,10 @@
 /*
  * Shows the hero gallery: heroes marked for illustrations, built at the initial level, quality and
  * star, grouped into one row per grade with the highest grade first. Tabs filter by profession,
- * and tab 0 shows all heroes. Each row is a StrategyCellShow; clicking a hero sets isHeroPanelShow
- * and calls JudgeHeroPanelOpen, which activates the detail panel and hands it the hero. The
- * panel's close button clears the flag again.
+ * and tab 0 shows all heroes. A tab counts as current only once its list has been built, so a
+ * click on a tab whose list is missing builds it. Each row is a StrategyCellShow; clicking a
+ * hero sets isHeroPanelShow and calls JudgeHeroPanelOpen, which activates the detail panel and
+ * hands it the hero. The panel's close button clears the flag again.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +33,16 @@
     
 
     /// <summary>
+    /// The tab the gallery opens with.
+    /// </summary>
+    private const string FirstTabIdx = "0";
+
+    /// <summary>
     /// 当前标签的索引
-    /// </summary>
-    private string curTabIdx = "0"; 
+    /// Names the tab whose list is on display, and is null while there is none: before the first
+    /// build, during a build and after a build that failed. Only ShowTab writes it.
+    /// </summary>
+    private string curTabIdx = null;
     
     private List<HeroData> heroDataList = new List<HeroData>();
 
@@ -60,17 +68,20 @@
             tab.name = i.ToString();
             UIEventListener.Get(tab).onClick = OnTabBtnClick;
         }
+        // The tabs can be clicked from here on, but no tab is current until a list has been built.
         StartCoroutine(ShowHeroList());
     }
 
     /// <summary>
-    /// Coroutine overload that waits until the end of the first frame, then shows all heroes to
-    /// match the initial tab 0.
+    /// Coroutine overload that waits until the end of the first frame, then builds the list of the
+    /// tab clicked in the meantime, or of the first tab if there was no such click.
     /// </summary>
     IEnumerator ShowHeroList()
     {
         yield return new WaitForEndOfFrame();
-        ShowHeroList(ProfressionEnum.PROFRESSION_TYPE_ENUM_NONE);
+        // A list that an early click has built is built again for the same tab, so that the
+        // opening list never replaces the one the player chose.
+        ShowTab(curTabIdx == null ? FirstTabIdx : curTabIdx);
     }
 
     public void JudgeHeroPanelOpen(HeroData mHeroData)
@@ -101,42 +112,32 @@
             return;
         }
         //点击当前阵营，直接返回
+        // The list of the current tab is on display, so there is nothing to build.
         if (sender.name == curTabIdx)
         {
             return;
         }
+        ShowTab(sender.name);
+    }
+
+    /// <summary>
+    /// Builds the list of a tab and makes the tab current once the list is complete. A tab that
+    /// has no list is ignored.
+    /// </summary>
+    private void ShowTab(string tabIdx)
+    {
+        ProfressionEnum profession;
+        if (!TryGetTabProfession(tabIdx, out profession))
+        {
+            // The list on display stays, and so does its tab.
+            return;
+        }
+        // A build that stops halfway may leave the rows incomplete. No tab is current until the
+        // build has finished, so after a failure every tab can be clicked, the last one too.
+        curTabIdx = null;
+        ShowHeroList(profession);
         //设置当前阵营Idx
-        curTabIdx = sender.name;
-
-        // Tab 0 shows all heroes, and tabs 1 to 6 map to fighter, paladin, archer, hunter, mage
-        // and priest; clicking the open tab is ignored.
-        switch (curTabIdx)
-        {
-            //全部
-            case "0":
-                ShowHeroList(ProfressionEnum.PROFRESSION_TYPE_ENUM_NONE);
-                break;
-            case "1":  
-                ShowHeroList(ProfressionEnum.PROFRESSION_TYPE_ENUM_FIGHTER);
-                break;
-            case "2":
-                ShowHeroList(ProfressionEnum.PROFRESSION_TYPE_ENUM_PALADIN);
-                break;
-            case "3":
-                ShowHeroList(ProfressionEnum.PROFRESSION_TYPE_ENUM_ARCHER);
-                break;
-            case "4":
-                ShowHeroList(ProfressionEnum.PROFRESSION_TYPE_ENUM_HUNTER);
-                break;
-            case "5":
-                ShowHeroList(ProfressionEnum.PROFRESSION_TYPE_ENUM_MAGE);
-                break;
-            case "6":
-                ShowHeroList(ProfressionEnum.PROFRESSION_TYPE_ENUM_PRIEST);
-                break;
-            default:
-                break;
-        }
+        curTabIdx = tabIdx;
     }
 
     private void ShowHeroList(ProfressionEnum profession)
@@ -200,6 +201,44 @@
 		SpringPanel.Begin(scrollView, startPos, 10f);
     }
 
+    /// <summary>
+    /// Finds the profession that a tab filters by, where NONE stands for all heroes. Returns false
+    /// for a tab that has no list.
+    /// </summary>
+    private bool TryGetTabProfession(string tabIdx, out ProfressionEnum profession)
+    {
+        // Tab 0 shows all heroes, and tabs 1 to 6 map to fighter, paladin, archer, hunter, mage
+        // and priest.
+        switch (tabIdx)
+        {
+            //全部
+            case FirstTabIdx:
+                profession = ProfressionEnum.PROFRESSION_TYPE_ENUM_NONE;
+                return true;
+            case "1":
+                profession = ProfressionEnum.PROFRESSION_TYPE_ENUM_FIGHTER;
+                return true;
+            case "2":
+                profession = ProfressionEnum.PROFRESSION_TYPE_ENUM_PALADIN;
+                return true;
+            case "3":
+                profession = ProfressionEnum.PROFRESSION_TYPE_ENUM_ARCHER;
+                return true;
+            case "4":
+                profession = ProfressionEnum.PROFRESSION_TYPE_ENUM_HUNTER;
+                return true;
+            case "5":
+                profession = ProfressionEnum.PROFRESSION_TYPE_ENUM_MAGE;
+                return true;
+            case "6":
+                profession = ProfressionEnum.PROFRESSION_TYPE_ENUM_PRIEST;
+                return true;
+            default:
+                profession = ProfressionEnum.PROFRESSION_TYPE_ENUM_NONE;
+                return false;
+        }
+    }
+
     //关闭界面回调
     private void OnCloseClick(GameObject sender)
     {
